Scan parameters carry the task time-out period as a bare number, and nothing helps the code that waits on a scan turn it into waits. Dividing it by a wait span and truncating loses the remainder, so a scan can be given up before its time-out. The parameters should be able to say how many waits cover the whole period and how long each one lasts, refusing a wait span that is not positive and finite. A time-out that is not a finite number should be refused when set or constructed. Zero and negative periods stay accepted and mean no waiting.

The time-out period is the one setting here that has to be converted before anyone can use it. It is a double, the constructor stores it as it arrives, the property setter does the same, and the constructor's own summary admits that no value is range-checked. Whoever waits for a scan must turn that number into a series of waits without any help from the parameters object.

I know of one place that does so: the local scan processor computes its number of runs as the integer cast of TaskTimeOutPeriod divided by AELoadinConstants.iWaitTimeSpanForTask. The cast truncates, so whatever does not fill a whole span is lost. The processor probably sleeps one span per run, though that still has to be checked there.

Take a period of 100 and a span of 30, in the same unit. The quotient is 3.33, the cast gives 3, and three full waits cover 90, so the last 10 never get used. With a period of 20 and the same span the cast gives 0, which means no wait at all for a scan that was granted 20. The larger the span relative to the period, the worse this gets.

Values that are not finite are a second problem in the same conversion. NaN passes straight through both the constructor and the setter today, and so does positive infinity. Casting such a quotient to int in an unchecked context has no specified result in C#, so a caller who means to wait for ever may well end up with a negative count. The mistake then surfaces far from the assignment that caused it.

I want the arithmetic to live with the setting it belongs to. GetWaitCount takes a wait span and returns the quotient rounded up, and GetWaitLength returns how long the wait at a given zero-based index should last. For 100 and 30 the count becomes 4 and the lengths are 30, 30, 30 and 10. For 20 and 30 it is a single wait of 20. The lengths add up to the period, apart from floating-point rounding.

Rounding up alone would be simpler, but it only trades one error for the other: four waits of 30 run to 120 and overshoot the time-out by 20. That is why the length has to come with the count. I also considered a TimeSpan property, but nothing in these lines states the unit of the double, and guessing it would be worse than the present state. Asking callers for a span in the same unit avoids the question.

For bad input I separate what is meaningless from what is merely odd. NaN and the infinities get an ArgumentOutOfRangeException from a small private check that both the constructor and the setter use, so the two routes cannot drift apart. Negative periods stay accepted. Their quotient truncates to zero or below today, and existing settings may hold one, so refusing them could break a caller for little gain. The new methods treat zero and negative alike as no waiting, with a count of 0.

Scan priority, ScanDll and FaveScanLimit stay unchecked. Nothing here says which integers are legal for them, and a limit or flag may well use a special value. The constructor summary has to change, because its claim that nothing is range-checked stops being true, and it should say exactly which value is checked.

The copy constructor keeps assigning the period directly from the source. The header calls these parameters serializable, and deserialisation normally fills fields without going through this constructor or the setter, so an object can still carry a value that was never checked. Cloning such an object works today and I do not want it to start throwing. It follows that the wait methods cannot rely on the check having run: a NaN period fails the greater-than-zero test and gives 0 waits, while an infinite one gives the largest int, each wait being one full span.

The same cap serves very large finite periods, whose quotient would not fit an int. The span argument needs its own check, since zero, a negative number, NaN or infinity cannot divide a period into waits. An index below zero is a caller error and throws, whereas an index at or past the count returns 0, which lets a loop ask once too often without harm. Floating-point division can also round a hair above a whole number and produce one extra wait; the length is therefore clamped so that it is never negative, and that extra wait is practically nothing.

No new field is needed, because everything derives from the stored period and the argument. That matters for a serializable type, where another field would alter the serialised shape. The getter still returns the stored value unchanged, so the processor's present expression compiles and yields the same number for any finite period. It keeps truncating until it is moved over to the new methods, which is a separate step in that class.

Tests should pin the 100 by 30 case with its four lengths, an exact division such as 90 by 30 giving 3 full waits, and the 20 by 30 case. Zero and negative periods should be accepted and give 0 waits. NaN and both infinities should throw from the constructor and from the setter, and after a refused assignment the old period should still be in place. A period of double.MaxValue with a span of 1 should give int.MaxValue, and a clone should report the same count and lengths as its source.

@@ -2,6 +2,8 @@
  * Serializable task-action parameters for a scan. On top of the TaskActionParams base they hold a
  * scan priority, a ScanDll value, a task time-out period and FaveScanLimit. Clone goes through the
  * copy constructor, so each copy gets its own values and tracer.
+ * The time-out period can also be split into the waits that cover it, the last of which may be
+ * shorter than the others.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -20,8 +22,8 @@
         private double m_TaskTimeOutPeriod;
         private int m_iFaveScanLimit;
         /// <summary>
-        /// The last argument, i_iNotInstallIFoldScan, is stored as FaveScanLimit; no value is
-        /// range-checked.
+        /// The last argument, i_iNotInstallIFoldScan, is stored as FaveScanLimit. The time-out
+        /// period must be a finite number; the other values are not range-checked.
         /// </summary>
         public LocaScanActionParams(ActionId action, int i_ScanPriority , int i_ScanDll, double i_TaskTimeOutPeriod ,int i_iNotInstallIFoldScan)
             : base(action)
@@ -29,13 +31,14 @@
             m_actionId = action;
             m_iScanPriority = i_ScanPriority;
             m_iScanDll = i_ScanDll;
-            m_TaskTimeOutPeriod = i_TaskTimeOutPeriod;
+            m_TaskTimeOutPeriod = CheckTimeOutPeriod(i_TaskTimeOutPeriod, "i_TaskTimeOutPeriod");
             m_iFaveScanLimit = i_iNotInstallIFoldScan;
         }
 
         /// <summary>
         /// Copies the four scan settings from src after the base copy; the tracer is created here
-        /// rather than taken from src.
+        /// rather than taken from src. The time-out period is taken as it stands, without the check
+        /// for a finite number.
         /// </summary>
         public LocaScanActionParams(LocaScanActionParams src):
             base(src)
@@ -56,6 +59,63 @@
         {
             return new LocaScanActionParams(this);
         }
+
+        #region Time-out waits
+
+        /// <summary>
+        /// Returns how many waits of at most i_WaitTimeSpan cover the whole time-out period. The
+        /// span is in the same unit as TaskTimeOutPeriod. A period of zero or less needs no wait.
+        /// </summary>
+        public int GetWaitCount(double i_WaitTimeSpan)
+        {
+            if (!(i_WaitTimeSpan > 0) || double.IsInfinity(i_WaitTimeSpan))
+            {
+                throw new ArgumentOutOfRangeException("i_WaitTimeSpan", i_WaitTimeSpan,
+                    "The wait time span must be a positive, finite number.");
+            }
+
+            // Written so that NaN, which a deserialized object may hold, also ends up here.
+            if (!(m_TaskTimeOutPeriod > 0))
+            {
+                return 0;
+            }
+
+            double waits = Math.Ceiling(m_TaskTimeOutPeriod / i_WaitTimeSpan);
+            return waits >= int.MaxValue ? int.MaxValue : (int)waits;
+        }
+
+        /// <summary>
+        /// Returns the length of the wait with the given zero-based index: the full span, or what
+        /// is left of the time-out period if that is less. Past the last wait it returns 0.
+        /// </summary>
+        public double GetWaitLength(int i_iWaitIndex, double i_WaitTimeSpan)
+        {
+            if (i_iWaitIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_iWaitIndex", i_iWaitIndex,
+                    "The wait index must not be negative.");
+            }
+
+            if (i_iWaitIndex >= GetWaitCount(i_WaitTimeSpan))
+            {
+                return 0;
+            }
+
+            // Rounding in the division can leave a last wait with nothing, or just under it.
+            double remaining = m_TaskTimeOutPeriod - i_iWaitIndex * i_WaitTimeSpan;
+            return Math.Max(0, Math.Min(remaining, i_WaitTimeSpan));
+        }
+
+        private static double CheckTimeOutPeriod(double i_TaskTimeOutPeriod, string i_strParamName)
+        {
+            if (double.IsNaN(i_TaskTimeOutPeriod) || double.IsInfinity(i_TaskTimeOutPeriod))
+            {
+                throw new ArgumentOutOfRangeException(i_strParamName, i_TaskTimeOutPeriod,
+                    "The task time-out period must be a finite number.");
+            }
+            return i_TaskTimeOutPeriod;
+        }
+        #endregion
 
         #region Properties
         
@@ -83,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be set to a finite number; zero or less means that there is no waiting.
+        /// </summary>
         public double TaskTimeOutPeriod
         {
             get
@@ -91,7 +154,7 @@
             }
             set
             {
-                m_TaskTimeOutPeriod = value;
+                m_TaskTimeOutPeriod = CheckTimeOutPeriod(value, "value");
             }
         }
 
